When one envelope holds two photo book lines with the same cover and the same number of copies, both are given the same folder name, so two different books end up in one folder and the lab cannot separate them. Each photo book in an envelope should get its own folder. The first keeps today's name; later ones carry a distinguishing number ahead of the cover and copy count.

The folder name of a photo book line is built from the envelope's base name, an optional "-Cover_" part and a "-Copies_" part with the quantity. Nothing in that name identifies the line itself. Two books that agree on cover and quantity therefore produce the same string, and productDirectory is asked for by that string alone. The pages of both books then probably land side by side, and any file with a fixed name inside the folder would be overwritten by the later book.

Take an envelope numbered 1042 whose purged name is Guest, with two coverless books of one copy each. Today both lines give 1042-Guest-Copies_1. With the new naming the first still gives 1042-Guest-Copies_1 and the second gives 1042-Guest-Book_2-Copies_1. A third such book becomes 1042-Guest-Book_3-Copies_1. If the second book has two copies instead, its name is 1042-Guest-Copies_2 as it is now, because nothing clashes.

I want names to change only where there is a clash, since whoever receives these folders probably reads the cover and the copy count out of them. Numbering every book would be simpler but would alter the common case of a single book for no gain. For the same reason the number goes between the base name and the cover part: a trailing number, as in Copies_1_2, could be misread as part of the quantity. Both existing parts keep their spelling and order, and the copy count stays last.

To notice a clash I keep the set of book folder names already handed out, created before the loop over the order lines so that it covers exactly one envelope. Checking whether the directory exists on disk looks tempting, but a folder left by an earlier run would then push every book to a new number, and a repeated run would leave duplicates. With the set, the same lines in the same order always get the same names. The comparison ignores case, because covers named Red and red would still meet in one folder on Windows. The job is still constructed from an envelope key and a destination directory, so the output profile that creates it needs no change.

Lines that are not photo books keep the bare base name and never touch the set. They cannot clash with a book either, since a book's name always has at least the copies part. Numbers are counted per clashing name, so two different pairs of duplicates in one envelope each have a Book_2, told apart by their cover or copies. A test should pin down a single book keeping its present name, two and three identical books, a pair differing only in quantity, a pair of covers differing only in case, and a print line beside a book.

@@ -4,9 +4,11 @@
  * copy-count suffixes to the name. Each composed page is written into a subfolder named after an
  * output channel. For default print products, GetFormat and GetChannelRatio pick that channel by
  * comparing the image's aspect ratio with the ratios of the channel's sibling variants. Image
- * files are numbered by one counter that runs across the whole envelope.
+ * files are numbered by one counter that runs across the whole envelope. A photo book whose folder
+ * name is already taken by another book of the envelope gets a book number in that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ValnoRa.Base;
@@ -36,21 +38,18 @@
 
 			orderDirectoryName = string.Format("{0}-{1}", orderEnvelope.Number, orderEnvelope.Order.PurgedEndUserName);
 
+			// Windows folder names ignore case, so the names of the books are compared that way too.
+			var usedBookDirectoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (OrderLine orderLine in orderEnvelope.OrderLinesInThisEnvelope)
 			{
 				bool isPhotoBook = orderLine.Product is ServicePhotoPhotoBookProduct;
 				var channel = (ServicePhotoOutputProfileChannel)orderLine.OutputProfileChannel;
 
-				// Photo book suffixes are appended to a per-line copy of orderDirectoryName, so
-				// each line starts from the envelope's base name.
+				// Each line starts from the envelope's base name. Only photo books extend it.
 				string lineDirectoryName = orderDirectoryName;
 				if (isPhotoBook)
-				{
-					if (orderLine.Cover != null)
-						lineDirectoryName = lineDirectoryName + "-Cover_" + orderLine.Cover.GetCodeOrName();
-
-					lineDirectoryName = lineDirectoryName + "-Copies_" + orderLine.Quantity;
-				}
+					lineDirectoryName = GetPhotoBookDirectoryName(orderDirectoryName, orderLine, usedBookDirectoryNames);
 
 				DirectoryInfoEx productDirectory = directory.GetChildDirectory(lineDirectoryName);
 
@@ -107,6 +106,23 @@
 			}
 		}
 
+		private string GetPhotoBookDirectoryName(string orderDirectoryName, OrderLine orderLine, HashSet<string> usedDirectoryNames)
+		{
+			string suffix = string.Empty;
+			if (orderLine.Cover != null)
+				suffix = suffix + "-Cover_" + orderLine.Cover.GetCodeOrName();
+
+			suffix = suffix + "-Copies_" + orderLine.Quantity;
+
+			// The first book with a given cover and quantity keeps the plain name. Later ones get
+			// a number before the suffix, so the copy count is still the last part of the name.
+			string directoryName = orderDirectoryName + suffix;
+			for (int bookNumber = 2; !usedDirectoryNames.Add(directoryName); bookNumber++)
+				directoryName = string.Format("{0}-Book_{1}{2}", orderDirectoryName, bookNumber, suffix);
+
+			return directoryName;
+		}
+
 		private double GetChannelRatio(OutputProfileChannel channel, Size refSize)
 		{
 			// Width is taken from MinHeight and height from MinWidth before the size is adjusted
